On the polling address page, the entry box is the only place that shows the device's address. As soon as the user enters another number, the address the device really has disappears from view. If nothing is written, the box shows a number that looks current but is not.

The group should always state the device's own address, say when the entered number differs from it, and offer a way to put the device's address back into the box without sending anything. This matters because a wrong belief about the polling address makes a device hard to find again.

The page gives one numeric box two jobs. The constructor assigns mExchanger.DeviceInfo.shortId to numShortId.Value, so at first the box is a display of the device's address. Once the user spins or types, the same box holds a wish. Nothing in the group keeps the original number, since its contents are only the button, the box and the caption "Адрес опроса".

The click handler assigns the box from DeviceInfo again, but only on the path that goes on to hand the status to mStatusControl. On the else side that assignment does not run, so the box is left with whatever was entered. The number then looks exactly like a loaded address, and a user coming back to the page cannot tell the two apart.

Take a device whose shortId is 3. At present the box opens with 3, the user enters 7, and the 3 is gone from the group. With the new label the group opens with "Адрес датчика: 3", and once the 7 is taken by the box it reads "Адрес датчика: 3 (введен другой)". Clicking the "Вернуть" link puts 3 back in the box and the label returns to its short form. No call to the exchanger's SetShortId is involved in that.

I considered simply forcing the box back to DeviceInfo whenever a write fails. That would hide the problem in one case only, and it would throw away the number the user probably wants to send again. It would also do nothing for the time between entering a number and pressing the button. A separate line that always states the device's address covers all of these moments and leaves the existing outcome of a failed write alone.

The label has to follow the box, so I listen to numShortId.ValueChanged. The handler compares the box with mExchanger.DeviceInfo, which means it must not run before mExchanger is assigned. That is why I attach it in the constructor, right after that assignment, rather than among the generated-style layout lines where a handler would usually be wired. The order is then plain to anyone reading the constructor.

The event alone is not enough. NumericUpDown raises ValueChanged only when the value really changes. If the device's address is 0, a fresh box already holds 0, so the first assignment raises nothing and the label would stay at its bare caption. The same happens after a successful write: with the box at 7 and DeviceInfo now at 7, assigning 7 is silent, and the label would go on claiming 3. So one helper, ShowDeviceShortId, assigns the box and then always refreshes the label. Both the constructor and the click handler use it in place of their direct assignments.

The box still receives its value from DeviceInfo first, before the label is touched, so a number the box cannot accept fails at the same assignment as today. I see no reason to alter that here. The comparison is between the decimal of the box and the shortId that is already assigned to it, so no new conversion is needed.

Keyboard entry needs some thought. NumericUpDown does not raise ValueChanged on each keystroke; it takes over typed text when the box is validated, for example when focus leaves it. The label therefore catches up at that point, not during typing. This is also why I leave the link enabled all the time. If it were greyed out while the two numbers agree, a user who has just typed 7 would face a dead link, because a disabled control takes no focus and so would not cause the typed text to be taken over.

There is one more quirk with an emptied box. When the user deletes the text, the control keeps its last value and leaves the text blank. If that value already equals the device's address, assigning it again changes nothing and the box stays empty, which would make the link look broken. The link's handler therefore also writes the text explicitly from the value. I keep this in the link's handler and out of the shared helper, so the path after a write keeps doing to the box just what it does now.

For layout, the group is 321 by 78. A line of 13 pixels starting at 56 ends at 69, so the label and the link fit without making the group taller. That matters because the status control takes its position from gbAddress, and a fixed group size leaves that untouched. The link sits at the right, far enough from the label for the longer text, and is anchored to the right edge. I do want to look at the longer text once on a screen with larger fonts, since the label sizes itself.

The menu that obtains the page through GetDescriptor, and the test that builds it with new ControlAddress(mFix.Exchanger) and disposes it, keep working, because neither the descriptor nor the constructor's parameter changes. The new pieces are private, so other code gains nothing to depend on. What a user notices is the extra line and the link.

A test should pin the label after construction for an address of 0 as well as for 3, because 0 is the silent case. It should then set the box to 7 and expect the longer text, follow the link and expect 3 in the box with the short text again, and check that nothing is sent on the way. After an accepted write of 7 the label should read "Адрес датчика: 7" even though the box did not change. Emptying the box and following the link should bring the number back.

@@ -36,7 +36,10 @@
             mExchanger = exchanger;
 
             // установка краткого адреса
-            numShortId.Value = mExchanger.DeviceInfo.shortId;
+            // The handler compares the box with DeviceInfo, so it is attached only after mExchanger
+            // has been set.
+            numShortId.ValueChanged += new EventHandler(OnShortIdChanged);
+            ShowDeviceShortId();
 
             // создание элемента статуса
             mStatusControl = new ControlStatus();
@@ -62,7 +65,7 @@
                 {
                     // This shows the address now held in DeviceInfo rather than the number the
                     // user typed.
-                    numShortId.Value = mExchanger.DeviceInfo.shortId;
+                    ShowDeviceShortId();
                     mStatusControl.SetStatusMessages(status);
                 }
                 else 
@@ -72,6 +75,45 @@
             }
         }
         #endregion
+        #region device address
+        /// <summary>
+        /// Показать адрес датчика в поле ввода и в строке под ним
+        /// </summary>
+        private void ShowDeviceShortId()
+        {
+            numShortId.Value = mExchanger.DeviceInfo.shortId;
+            // Assigning the number that the box already holds raises no ValueChanged, so the label
+            // is refreshed here as well.
+            UpdateDeviceShortIdLabel();
+        }
+        /// <summary>
+        /// Обновить строку с адресом датчика
+        /// </summary>
+        private void UpdateDeviceShortIdLabel()
+        {
+            bool isSame = numShortId.Value == mExchanger.DeviceInfo.shortId;
+            string format = isSame ? "Адрес датчика: {0}" : "Адрес датчика: {0} (введен другой)";
+            lDeviceShortId.Text = string.Format(format, mExchanger.DeviceInfo.shortId);
+        }
+        /// <summary>
+        /// Обработчик события изменения введенного адреса
+        /// </summary>
+        private void OnShortIdChanged(object sender, EventArgs e)
+        {
+            UpdateDeviceShortIdLabel();
+        }
+        /// <summary>
+        /// Обработчик события нажатия на ссылку возврата адреса датчика
+        /// </summary>
+        private void OnResetClick(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Only the box is changed here, nothing is sent to the device.
+            ShowDeviceShortId();
+            // An emptied box keeps its last Value and stays blank when the same number is assigned,
+            // so the text is written explicitly.
+            numShortId.Text = numShortId.Value.ToString();
+        }
+        #endregion
         #region public
         // получить описатель режима
         public static ModeDescriptor GetDescriptor()
@@ -108,6 +150,8 @@
             this.bSetShortId = new System.Windows.Forms.Button();
             this.numShortId = new System.Windows.Forms.NumericUpDown();
             this.lSetShortId = new System.Windows.Forms.Label();
+            this.lDeviceShortId = new System.Windows.Forms.Label();
+            this.lnkResetShortId = new System.Windows.Forms.LinkLabel();
             this.gbAddress.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numShortId)).BeginInit();
             this.SuspendLayout();
@@ -117,6 +161,8 @@
             this.gbAddress.Controls.Add(this.bSetShortId);
             this.gbAddress.Controls.Add(this.numShortId);
             this.gbAddress.Controls.Add(this.lSetShortId);
+            this.gbAddress.Controls.Add(this.lDeviceShortId);
+            this.gbAddress.Controls.Add(this.lnkResetShortId);
             this.gbAddress.Location = new System.Drawing.Point(46, 65);
             this.gbAddress.Name = "gbAddress";
             this.gbAddress.Size = new System.Drawing.Size(321, 78);
@@ -158,6 +204,27 @@
             this.lSetShortId.TabIndex = 19;
             this.lSetShortId.Text = "Адрес опроса";
             // 
+            // lDeviceShortId
+            // 
+            this.lDeviceShortId.AutoSize = true;
+            this.lDeviceShortId.Location = new System.Drawing.Point(16, 56);
+            this.lDeviceShortId.Name = "lDeviceShortId";
+            this.lDeviceShortId.Size = new System.Drawing.Size(84, 13);
+            this.lDeviceShortId.TabIndex = 22;
+            this.lDeviceShortId.Text = "Адрес датчика:";
+            // 
+            // lnkResetShortId
+            // 
+            this.lnkResetShortId.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lnkResetShortId.AutoSize = true;
+            this.lnkResetShortId.Location = new System.Drawing.Point(253, 56);
+            this.lnkResetShortId.Name = "lnkResetShortId";
+            this.lnkResetShortId.Size = new System.Drawing.Size(50, 13);
+            this.lnkResetShortId.TabIndex = 23;
+            this.lnkResetShortId.TabStop = true;
+            this.lnkResetShortId.Text = "Вернуть";
+            this.lnkResetShortId.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnResetClick);
+            // 
             // ControlAddress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -179,5 +246,7 @@
         private System.Windows.Forms.Button bSetShortId;
         private System.Windows.Forms.NumericUpDown numShortId;
         private System.Windows.Forms.Label lSetShortId;
+        private System.Windows.Forms.Label lDeviceShortId;
+        private System.Windows.Forms.LinkLabel lnkResetShortId;
     }
 }
